The security provider tests keep every row in a single application, yet a user is deleted by application and lowered name together. A delete that matched on the name alone would therefore pass today, and in a real database it would take the same-named user of another application with it. The tests should cover users with equal names in two applications: both can be stored, each user and its membership read back with the right application, and a delete, with the membership and role-link cleanup after it, touches only the users its keys identify.

The header comment of the test class says it outright: all rows share AppId. The User helper sets ApplicationId to AppId whatever it is asked for, and the Membership helper does the same. Every user these helpers produce is therefore in one application, and nothing in the data can show whether the provider takes the application into account at all.

That matters most for deletion. The header says the first test deletes two users and then runs the cleanup calls. The key type for that call, UserRowKey, carries both an ApplicationId and a LoweredUserName, so the intent is clearly that the pair identifies a user. With only one application present, the ApplicationId half is dead weight: a provider that dropped it from its condition would delete exactly the same rows and the test would stay green. The consequence outside the tests is the loss of an account that merely shares a name with the one being removed.

The helpers are the root of it, so I start there. User gets an optional second argument for the application, falling back to AppId when it is left out. A call such as User("example\\Editor") still gives a row in AppId, as now, while User("example\\Editor", OtherAppId) gives the same name in the second application. I prefer this to a separate helper for the other application, because the lowered name, the anonymous flag and the fixed date should be built in one place.

Membership needs a matching correction. It receives a user, yet it writes AppId rather than the application of that user. For a user in OtherAppId it would currently yield a membership row claiming AppId, which is inconsistent data before the provider has done anything. Taking user.ApplicationId gives OtherAppId for that user and still gives AppId for a user in AppId, so the existing data does not shift. It also needs no extra parameter, so it can still be passed directly to Select.

I also want the membership application checked on the way back. The first test compares the email, the approval flag and the failed attempt count, but not the ApplicationId beside them. One assertion there against AppId covers the ordinary case, and the new two-application test covers the other. Without the second value a constant could satisfy the check, so the two belong together.

The first new test, UsersWithOneNameInTwoApplications_AreDeletedByApplication, stores two application rows and two users, both called example\Editor. It confirms that both descriptions come back and that each user and each membership carries its own application. Each user is then linked to a role of its own application, and the two roles share a name as well, so that the only thing separating the two sets of rows is the application and the generated ids.

It then deletes with one key: OtherAppId and the lowered name example\editor. If the provider honours both halves, the AppId user remains and the other one goes. If it matched on the name alone, both would go, the user assertion would find an empty list instead of one id, and the test would fail. The membership and role-link cleanups follow, and each must leave just the row of the surviving user, which shows that a user of the same name elsewhere neither protects an orphan nor drags a good row away.

One key is not enough, though. A batch delete can respect both columns and still be wrong, by collecting the names in one list and the applications in another and matching each column separately. With a single key that is indistinguishable from correct behaviour. So the second test, DeleteUsers_MatchesApplicationAndNameAsOnePair, stores Admin and Editor in both applications and passes a crossed pair of keys: Editor in AppId and Admin in OtherAppId.

The right outcome there is two survivors, Admin in AppId and Editor in OtherAppId. Column-by-column matching would see both names and both applications in its lists and delete all four. Matching on names alone would do the same. The test tells these apart without knowing anything about how the statement is written. I sort the ids on both sides, since the order in which keys are returned is no part of what is being pinned down and generated ids have no natural order anyway.

I considered widening the first test rather than writing new ones. It already goes through writing, reading, deleting and cleaning up, and a second application would blur which property failed. Separate tests with names that state the rule read better and leave its expectations as they are, apart from the one extra membership assertion. A small Application helper builds the application rows for the new tests, with the description equal to the name, as both tests need the same two rows.

Two assumptions rest on code elsewhere and still have to be checked. The stand-in database probably treats a user name as unique within an application and not across all of them; if it were stricter, storing the two Editors would fail, and that would itself be a fault in the schema it imitates. The provider probably joins on both key columns. If either test fails, the right response is to look at the provider or the stand-in, not to relax the assertions.

The comments need to follow. The header claims that all rows share AppId and calls the duplicate batch the second test; neither holds once the new tests sit before it. The summary on AppId says it is used by every row, which is also no longer so. I describe AppId as the default application and OtherAppId as the one for tests that need a second. Both are created once per run like the existing id, so keys can still be compared exactly.

@@ -2,8 +2,10 @@
  * Exercises the security data provider built by StandInDatabase for the core database. The first
  * test writes an application, users, membership, profiles, a role and role links, and reads them
  * back. It then deletes two users, and the cleanup calls remove rows that no longer point at a
- * user. The second test checks that a batch of users with a duplicate writes nothing. All rows
- * share AppId and fixed dates, so keys and values can be compared exactly.
+ * user. The next two tests hold users of the same name in two applications and delete them by
+ * application and name. The last test checks that a batch of users with a duplicate writes
+ * nothing. All rows use the application ids and the date below, so keys and values can be
+ * compared exactly.
  */
 namespace Sitecore.ExpressMigration.Tests.SqlServerStub
 {
@@ -20,10 +22,15 @@
     private static readonly DateTime Date = new DateTime(2021, 5, 6, 7, 8, 9);
 
     /// <summary>
-    /// Created once per test run and used by every row, so user, role and application rows belong
-    /// to the one application.
+    /// Created once per test run. Rows belong to this application unless a test asks for the other
+    /// one.
     /// </summary>
     private static readonly Guid AppId = Guid.NewGuid();
+
+    /// <summary>
+    /// The second application, for tests in which the same names exist twice.
+    /// </summary>
+    private static readonly Guid OtherAppId = Guid.NewGuid();
 
     private readonly StandInDatabase database = new StandInDatabase();
 
@@ -60,6 +67,7 @@
       // The email is the lowered user name plus a domain, set in the Membership helper.
       Assert.Equal("sitecore\\admin@example.com", membership.Email);
       Assert.True(membership.IsApproved);
+      Assert.Equal(AppId, membership.ApplicationId);
       Assert.Equal(3, membership.FailedPasswordAttemptCount);
       Assert.Equal(new byte[] { 1 }, core.GetProfilesLazy().First().PropertyValuesBinary);
       Assert.Equal("sitecore\\authors", core.GetRoleKeys().Single().LoweredRoleName);
@@ -84,6 +92,57 @@
     }
 
     [Fact]
+    public void UsersWithOneNameInTwoApplications_AreDeletedByApplication()
+    {
+      var core = this.database.Providers.CreateSecurityDataProvider(StandInDatabase.Core);
+      core.ApplyApplicationChanges(new[] { Application("first", AppId), Application("second", OtherAppId) }, new AppRow[0], new AppRow[0]);
+      // The names are equal, so only the application tells the two users apart.
+      var kept = User("example\\Editor");
+      var deleted = User("example\\Editor", OtherAppId);
+      var users = new[] { kept, deleted };
+      // One role per application, again with equal names.
+      var roles = users.Select(u => new RoleRow { ApplicationId = u.ApplicationId, RoleId = Guid.NewGuid(), RoleName = "example\\Authors", LoweredRoleName = "example\\authors" }).ToArray();
+
+      core.AddUsers(users);
+      core.AddMembership(users.Select(Membership));
+      core.AddRoles(roles);
+      core.AddUsersToRoles(users.Select((u, i) => new UserInRoleRow { UserId = u.UserId, RoleId = roles[i].RoleId }));
+
+      Assert.Equal(new[] { "first", "second" }, core.GetApplications().Select(a => a.Description).OrderBy(d => d));
+      Assert.Equal(AppId, core.GetUsersLazy().Single(u => u.UserId == kept.UserId).ApplicationId);
+      Assert.Equal(OtherAppId, core.GetUsersLazy().Single(u => u.UserId == deleted.UserId).ApplicationId);
+      Assert.Equal(AppId, core.GetMembershipLazy().Single(m => m.UserId == kept.UserId).ApplicationId);
+      Assert.Equal(OtherAppId, core.GetMembershipLazy().Single(m => m.UserId == deleted.UserId).ApplicationId);
+
+      core.DeleteUsers(new[] { new UserRowKey { ApplicationId = OtherAppId, LoweredUserName = deleted.LoweredUserName } });
+      core.DeleteUnconnectedMembership();
+      core.DeleteUnconnectedUsersFromRoles();
+
+      Assert.Equal(new[] { kept.UserId }, core.GetUserKeys().Select(k => k.UserId));
+      Assert.Equal(new[] { kept.UserId }, core.GetMembershipKeys().Select(k => k.UserId));
+      Assert.Equal(new[] { kept.UserId }, core.GetUsersInRolesLazy().Select(r => r.UserId));
+    }
+
+    [Fact]
+    public void DeleteUsers_MatchesApplicationAndNameAsOnePair()
+    {
+      var core = this.database.Providers.CreateSecurityDataProvider(StandInDatabase.Core);
+      core.ApplyApplicationChanges(new[] { Application("first", AppId), Application("second", OtherAppId) }, new AppRow[0], new AppRow[0]);
+      var admin = User("example\\Admin");
+      var editor = User("example\\Editor");
+      var otherAdmin = User("example\\Admin", OtherAppId);
+      var otherEditor = User("example\\Editor", OtherAppId);
+      core.AddUsers(new[] { admin, editor, otherAdmin, otherEditor });
+
+      // The keys name both applications and both users, but only two of the four combinations.
+      core.DeleteUsers(new[] { new UserRowKey { ApplicationId = AppId, LoweredUserName = editor.LoweredUserName }, new UserRowKey { ApplicationId = OtherAppId, LoweredUserName = otherAdmin.LoweredUserName } });
+
+      // Sorted, because the order of the returned keys is not under test.
+      var expected = new[] { admin.UserId, otherEditor.UserId }.OrderBy(id => id).ToArray();
+      Assert.Equal(expected, core.GetUserKeys().Select(k => k.UserId).OrderBy(id => id).ToArray());
+    }
+
+    [Fact]
     public void AddUsers_WritesAllOrNone()
     {
       var core = this.database.Providers.CreateSecurityDataProvider(StandInDatabase.Core);
@@ -97,11 +156,17 @@
       Assert.Empty(core.GetUserKeys());
     }
 
-    private static UserRow User(string name)
+    private static AppRow Application(string name, Guid applicationId)
+    {
+      // The description repeats the name, so a row can be recognised when it is read back.
+      return new AppRow { ApplicationName = name, LoweredApplicationName = name.ToLowerInvariant(), ApplicationId = applicationId, Description = name };
+    }
+
+    private static UserRow User(string name, Guid? applicationId = null)
     {
       // LoweredUserName uses ToLowerInvariant, and IsAnonymous is true only for names starting
-      // with "extranet".
-      return new UserRow { ApplicationId = AppId, UserId = Guid.NewGuid(), UserName = name, LoweredUserName = name.ToLowerInvariant(), IsAnonymous = name.StartsWith("extranet"), LastActivityDate = Date };
+      // with "extranet". Without an application the user belongs to AppId.
+      return new UserRow { ApplicationId = applicationId ?? AppId, UserId = Guid.NewGuid(), UserName = name, LoweredUserName = name.ToLowerInvariant(), IsAnonymous = name.StartsWith("extranet"), LastActivityDate = Date };
     }
 
     private static MembershipRow Membership(UserRow user)
@@ -110,7 +175,7 @@
       // checked.
       return new MembershipRow
              {
-               ApplicationId = AppId,
+               ApplicationId = user.ApplicationId,
                UserId = user.UserId,
                Password = "hash",
                PasswordSalt = "salt",
